The texts of a mat slab (title, 種別, slab type and slab thickness) are anchored at the centre of the slab polygon, whatever its shape. On an L-shaped or U-shaped slab that centre can fall in the notch, so the texts float over empty floor or over a neighbouring member, and the drawing no longer shows which slab they describe. For such slabs, the texts should be anchored at a point on the slab itself, close to where they are today. Slabs whose centre already lies on them must keep their texts exactly where they are now.

The slab drawing asks G2.Aarea for the centre of the corrected outline hosei and, when it gets one, divides it by 1000 and stores it in kijunPM. All four slab texts then use kijunPM as their only anchor. Nothing between those two steps asks whether the centre is actually on the slab. For a rectangle or any other convex outline that question has only one answer, so the shortcut is harmless there. For an outline with a notch it is not.

A concrete case shows it. Take an L with corners (0, 0), (10000, 0), (10000, 2000), (2000, 2000), (2000, 10000) and (0, 10000) in the thousandfold units that hosei uses. Its area is 36,000,000 and its centre of area is about (3222, 3222). Both legs are only 2000 wide, so that point sits in the notch. Today kijunPM becomes about (3.222, 3.222) and the title, 種別, type and thickness are all hung on a spot that belongs to no part of the slab.

I want the anchor to move only when it has to, and to move as little as is sensible. The approach is to draw a horizontal line through the centre, collect the X values where it crosses the outline, sort them, and read them as pairs: between the first and second the line is on the slab, between the second and third it is off, and so on. If the centre lies within one of those pairs, it is returned untouched. Otherwise the anchor becomes the middle of the widest pair, at the same height.

For the L above, the line at Y 3222 crosses at 0 and 2000. The centre's X of 3222 is in no pair, so the anchor becomes (1000, 3222) and kijunPM is about (1.0, 3.222), in the middle of the upright leg. For a plain 10000 by 6000 rectangle the centre is (5000, 3000), the crossings are 0 and 10000, and the centre comes back as it was. kijunPM is (5.0, 3.0) before and after, which is what existing drawings of simple slabs need.

I considered simpler anchors, such as the first corner or the middle of the longest edge. Those would always touch the slab, but they sit on its border, where the texts would run into the outline and whatever member lies along it. A full search for the roomiest interior point would give a slightly better position on odd shapes, but it is far more code than four labels deserve. Scanning horizontally suits texts that are presumably written left to right, because the widest stretch in that direction gives them the most room, and the same scan doubles as the inside test.

The crossing test needs care at corners. When the line passes exactly through a vertex, counting it for both adjoining edges, or for neither, would break the pairing. I compare each end with a strict "above the line" and count an edge only when its two ends disagree. A vertex on the line is then always treated as below it, horizontal edges never count, and the number of crossings around a closed outline is always even. An edge that counts has ends at different heights, so the division by its Y difference is safe.

A U shape raises the question of ties. With an overall size of 10000 by 10000, legs 2000 wide and a base 2000 high, the centre is at about (5000, 4077) and the crossings are 0, 2000, 8000 and 10000. Both legs offer 2000. Only a strictly wider stretch replaces the one already held, so the left leg wins and the anchor is (1000, 4077). Choosing consistently matters because this drawing is rebuilt on scale changes, and labels that hop between legs would be worse than labels in the notch.

Degenerate outlines keep what they do now. If G2.Aarea gives no centre, kijunPM stays at (0, 0) as before. If there is a centre but the scan finds no stretch with any width, for instance because every point lies on one line, the centre is passed through unchanged. The scan is one pass over a handful of points plus a small sort, which is nothing next to the three hatch passes in the same method.

There is a limit I accept. Only the anchor is guaranteed to be on the slab. The texts are placed in rows 2 to 5 relative to it, probably at a pixel distance, so on a narrow leg at a far zoom some of them can still hang over the edge. Solving that would mean measuring text, which is a different job. I am also assuming that G2.Aarea returns the centre of area, and this should be confirmed; the method itself works for whatever centre it receives.

A test should pin the three shapes above through the position of the slab's texts: the rectangle unchanged at (5.0, 3.0), the L at about (1.0, 3.222), and the U in its left leg. I would add the L with its corners in reverse order, since the result must not depend on winding, and an outline with a corner exactly level with the centre to hold the pairing rule. The comments that describe the slab texts as sitting at the polygon's centre also have to say what happens when that centre is off the slab.

@@ -6,7 +6,8 @@
  * zero-height rectangle centred on the segment midpoint, with its size set by pixel offsets. It
  * then adds extra marks and attribute texts, and ends with UpdateFigureScale. The slab instead
  * draws everything in UpdateFigureScale: it offsets its outline polygon, hatches it and places its
- * attributes at the polygon's centre. Copy and Clone both go through the (sour, floorDef, fClone)
+ * attributes at the polygon's centre, or level with it on the slab when that centre falls outside
+ * the outline. Copy and Clone both go through the (sour, floorDef, fClone)
  * constructor.
  */
 using CadDrawControl;
@@ -373,6 +374,44 @@
             return "";
         }
 
+        /// <summary>
+        /// Gives the anchor of the slab attributes. This is the centre itself when it lies on the
+        /// slab. For an L or U shape whose centre falls in the notch, it is the middle of the
+        /// widest stretch of slab at the same height.
+        /// </summary>
+        private static V2D GetAttrAnchor(XV2D outline, V2D center)
+        {
+            // X positions where the horizontal line through the centre crosses the outline.
+            var crossX = new List<double>();
+            for (int i = 0; i < outline.Count; i++)
+            {
+                var a = outline[i];
+                var b = outline[(i + 1) % outline.Count];
+                // A vertex on the line counts as below it, so the crossings always come in pairs
+                // and horizontal edges are skipped.
+                if ((a.y > center.y) == (b.y > center.y)) continue;
+                crossX.Add(a.x + (center.y - a.y) * (b.x - a.x) / (b.y - a.y));
+            }
+            crossX.Sort();
+
+            // Each pair of crossings bounds one stretch of slab. With equal widths the leftmost
+            // stretch is kept, so the anchor does not jump between updates.
+            var anchor = center;
+            double maxWidth = 0;
+            for (int i = 0; i + 1 < crossX.Count; i += 2)
+            {
+                var left = crossX[i];
+                var right = crossX[i + 1];
+                if (left <= center.x && center.x <= right) return center;
+                if (right - left > maxWidth)
+                {
+                    maxWidth = right - left;
+                    anchor = new V2D((left + right) / 2, center.y);
+                }
+            }
+            return anchor;
+        }
+
         public override void UpdateFigureScale(CadDrawControl.DrawControl1 control)
         {
             // The colour is set and the old sub-figures removed before the null check, so a null
@@ -457,7 +496,8 @@
                 line.P2 = ((float)a.p2.X / 1000, (float)a.p2.Y / 1000);
             }
 
-            // center
+            // Attribute anchor: the polygon's centre, moved onto the slab when it falls outside the
+            // outline.
 
             {
                 // G2.Aarea fills area, center and num by reference. If center comes back null,
@@ -468,7 +508,10 @@
                 G2.Aarea(hosei.ToArray(), ref area, ref center, ref num);
 
                 if (center != null)
-                    kijunPM = ((float)center.Value.x / 1000, (float)center.Value.y / 1000);
+                {
+                    var anchor = GetAttrAnchor(hosei, center.Value);
+                    kijunPM = ((float)anchor.x / 1000, (float)anchor.y / 1000);
+                }
             }
 
 
@@ -477,7 +520,8 @@
             // Unknown 種別 codes show as an empty string through Get種別Text.
             Create2PAttr(control, Get種別Text(item.種別), fAttr, 3, EBitAttr.BUZAIXべた基礎_種別, null, kijunPM);
             Create2PAttr(control, this, fAttr, 4, EBitAttr.BUZAIXべた基礎_スラブタイプ, "DanmenName", null, kijunPM);
-            // All four slab attributes share the anchor kijunPM and take rows 2 to 5.
+            // All four slab attributes share the anchor kijunPM, so they move together when it is
+            // shifted onto the slab, and take rows 2 to 5.
             Create2PAttr(control, DanmenParam, fAttr, 5, EBitAttr.BUZAIXべた基礎_スラブ厚, "t1_スラブ厚", null, kijunPM);
         }
 
